Starting an animated fade towards a colour and starting one back to transparent each carry their own copy of the same restart steps. A fix to one can easily miss the other. Keep those steps in one place, with fades and callbacks behaving exactly as they do now.

Both animated paths finish the same way. Each stores the callback in OnComplete, sets fadeTimer to 0.0f, calls StopAllCoroutines and starts Animate. The two copies already differ in layout and order: the fade to a colour assigns OnComplete before the timer, while the fade to transparent does it the other way round. That difference means nothing, but a reader has to stop and work that out, and any change to how a fade restarts has to be made twice.

I want a private method, BeginFade, that takes the callback and performs the four steps. I considered passing the start and target colours in as well, but the two paths prepare them differently. One derives the start from the target with zero alpha and also pushes it to the sprite and enables the renderer; the other targets a transparent black. Leaving the colours with each path keeps the helper to what is truly common, and a short comment says they must be set beforehand.

The order that matters is kept: StopAllCoroutines comes before StartCoroutine, otherwise the new fade would be stopped along with the old one. The callback and timer are both in place before Animate starts. Swapping those two assignments on the transparent path has no effect, since they are plain field writes with nothing running between them. Suppose a fade is interrupted with fadeTimer at 0.2 and a new callback arrives: today either path leaves the timer at 0.0, OnComplete holding the new callback and one fresh Animate running, and through BeginFade the result is identical. A null callback is still simply stored.

GameStateManager calls FadeToBlack and FadeToColor with lambdas, and no public signature changes, so those calls compile and behave as before. A test should pin down that starting a second animated fade midway, in either direction, restarts the timer and only ever invokes the second callback.

@@ -42,14 +42,17 @@
 			fullScreenSprite.color = mFadeStartColor;
 			fullScreenSprite.gameObject.renderer.enabled = true;
 			
-			OnComplete = callback;
-			
-			fadeTimer = 0.0f;
-			
-			StopAllCoroutines();
-			
-			StartCoroutine(Animate());
+			BeginFade(callback);
 		}
+	}
+	
+	// Restarts the animation; the start and target colours must be set beforehand.
+	private void BeginFade(DlgOnComplete callback)
+	{
+		OnComplete = callback;
+		fadeTimer = 0.0f;
+		StopAllCoroutines();
+		StartCoroutine(Animate());
 	}
 	
 	IEnumerator Animate()
@@ -107,11 +110,7 @@
 			// Starts from the colour shown now, so fading in works after either darken or black.
 			mFadeStartColor = fullScreenSprite.color;	
 			mFadeToColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			fadeTimer = 0.0f;
-			
-			OnComplete = callback;
-			StopAllCoroutines();
-			StartCoroutine(Animate());
+			BeginFade(callback);
 		}
 	}
 }
